The reader tests pin down the main paths of search, word selection and medal progress, but several behaviours that their own comments describe go unchecked. Nothing tests that the context outranks the offset hint when both are given, although the test name says it does. Nothing tests an excluded range at the very start of the text, an empty string, a plain one-word case-insensitive query, a decimal number, a word before a sentence-final period, or surrogate offsets other than the one already used. Medal progress below the target is checked at one value only. These cases should be covered so that a regression in any of them fails a test.

The tests call three things from the core: `ReaderSearchTextPolicy` for finding matches and picking the best match offset, `ReaderWordSelection.GetRange` for the word under an offset, and the `ReadingMedal` record for progress. Each test asserts a handful of values, and the comments above them explain the rules the values follow. Several of those rules are stated in a comment or a test name, yet no assertion exercises them. That is the gap I want to close. I am not changing what is already asserted. I am adding cases that follow from the rules the comments already state.

The clearest gap is in `FindBestMatchOffset_prefers_the_context_then_the_offset_hint`. The name promises an order of preference, context first and offset hint second. However, every existing call passes either a context or a hint, never both. If the implementation let the hint win over a found context, all four current assertions would still pass. In "他说：好。她说：好吧。他又说：好。" the 好 characters sit at 3, 8 and 15. With context "说：好吧" and offsetHint 14, the context should still give 8. By closeness alone the hint would pull towards 15. I also add offsetHint 0 with no context. Whether the hint means nearest match or first match at or after it, that call lands on 3, so the assertion does not depend on the implementation's exact hint rule.

In the first search test, the only Latin query is the two-word "spring dawn", which mixes two rules: whitespace-run matching and case folding. I want a case that checks case folding alone, with raw offsets that do not stretch. The twelve CJK characters and punctuation take offsets 0 to 11. "Spring" starts at 12, then three spaces, so "Dawn" starts at 21. After the newline at 25, "spring" runs from 26 to 31, then two spaces, so "dawn" starts at 34. "DAWN" should therefore give exactly (21, 4) and (34, 4). This also confirms that a single-word match's length equals the query length when nothing is skipped.

For excluded ranges, the existing case hides the middle "note" with (4, 9). In "note[1] note note" that range covers offsets 4 to 12, so it takes in the "note" at 8. No case covers a range that begins at offset 0, and ranges at the very start of a text are a typical spot for off-by-one mistakes. With (0, 4) the "note" at 0 is entirely excluded, so the starts should be 8 and 13. The "null text or blank query" line also leaves out the plain empty string, which is a different input from null. I add it and mend the comment so that it names empty text too.

Word selection is a theory, so more cases are cheap. The doc comment says inner '.' is part of a word and a trailing period after "U.S" is not. So "pi is 3.14 now" at offset 6, the '3', should select "3.14". In "the end." at offset 5 the whole selection should be "end", which shows that the trailing-period rule also holds at the end of the text, not only before a space. For CJK, the only case picks the middle character. "读书人" at 2 checks that the last character is selectable. "你好。" at 2 checks that an offset on a full-width full stop selects only that mark, which matches what the comment says about punctuation. I update the doc comment to list these cases.

For decimals I deliberately start the offset on a digit and not on the '.'. The punctuation rule would make an offset on the dot ambiguous, and the comment settles only the digit case. Likewise I leave out mixed CJK and Latin runs such as "读book". No comment in this file says how they should split, and a test should pin down stated behaviour, not guess at unstated behaviour.

The surrogate test checks offset 2, the low surrogate of 𠀀 in "读𠀀书", and offset 3 in "𝐀𝐁 c". Offset 1 is the high surrogate of the same pair. It is just as likely to be mishandled, for example by selecting a lone high surrogate as (1, 2), and it should also give (1, 3). In "𝐀𝐁 c" the two astral letters take units 0 to 3, the space is at 4 and "c" at 5. Offset 0 should give (0, 4) like offset 3 does, and offset 5 should give (5, 6). That shows a plain letter after astral letters is measured in the same UTF-16 units. I extend the comment to say so.

For `ReadingMedal`, the test covers 1 of 4 and the capped and unlocked cases. I add value 0, which should give a fraction of 0.0 and stay locked, and value 3, which should give 0.75 and still stay locked just below the target. Both ratios are exact in binary floating point, so comparing tuples with `Assert.Equal` stays safe. I use `started with { Value = ... }` as the test already does, so I rely on no member names of the record that the test does not already use.

I considered putting the context-versus-hint case in a new fact. The existing test's name already states exactly that preference, though, so it belongs there, with a comment that explains the two new values in the same style as the current one. The other additions also go next to the assertions they extend, so every test stays about one rule.

Every new assertion uses a call shape the file already uses. These are `FindMatches` with and without an excluded-range list, `FindBestMatchOffset` with a positional context and a named `offsetHint`, `GetRange` with text and offset, and `with` on the record. No import is needed, and no existing check is removed or loosened.

@@ -21,6 +21,12 @@
         // from 26.
         Assert.Equal([new ReaderSearchMatch(12, 13), new ReaderSearchMatch(26, 12)], matches);
         Assert.Equal("Spring   Dawn", text.Substring(matches[0].Start, matches[0].Length));
+
+        // A single-word query ignores case in the same way: "DAWN" finds "Dawn" at 21 and "dawn"
+        // at 34, each spanning exactly its four raw characters.
+        Assert.Equal(
+            [new ReaderSearchMatch(21, 4), new ReaderSearchMatch(34, 4)],
+            ReaderSearchTextPolicy.FindMatches(text, "DAWN"));
         Assert.Equal([new ReaderSearchMatch(7, 2)], ReaderSearchTextPolicy.FindMatches(text, "处闻"));
     }
 
@@ -31,11 +37,16 @@
 
         // Excluded ranges are (start, length): the "note" at 8 lies inside (4, 9) and is not
         // reported, while the text of "[1]" at (2, 3) is skipped inside a match, so "abcd" matches
-        // 7 raw characters; null text or a blank query gives no matches.
+        // 7 raw characters; null or empty text or a blank query gives no matches.
         Assert.Equal([0, 13], ReaderSearchTextPolicy.FindMatches(text, "note", [(4, 9)]).Select(match => match.Start));
         Assert.Equal([new ReaderSearchMatch(0, 7)], ReaderSearchTextPolicy.FindMatches("ab[1]cd", "abcd", [(2, 3)]));
         Assert.Empty(ReaderSearchTextPolicy.FindMatches((string?)null, "note"));
+        Assert.Empty(ReaderSearchTextPolicy.FindMatches("", "note"));
         Assert.Empty(ReaderSearchTextPolicy.FindMatches(text, "  "));
+
+        // An excluded range at the very start hides the first "note" at 0 the same way, leaving
+        // the two later matches at 8 and 13.
+        Assert.Equal([8, 13], ReaderSearchTextPolicy.FindMatches(text, "note", [(0, 4)]).Select(match => match.Start));
     }
 
     [Fact]
@@ -49,12 +60,18 @@
         Assert.Equal(3, ReaderSearchTextPolicy.FindBestMatchOffset(text, "好", "没有的上下文"));
         Assert.Equal(15, ReaderSearchTextPolicy.FindBestMatchOffset(text, "好", null, offsetHint: 14));
         Assert.Equal(-1, ReaderSearchTextPolicy.FindBestMatchOffset(text, "坏", "说：好吧"));
+
+        // When both are given, the context still decides: offsetHint 14 does not pull the answer
+        // away from the 好 at 8, while a hint of 0 with no context stays on the first match at 3.
+        Assert.Equal(8, ReaderSearchTextPolicy.FindBestMatchOffset(text, "好", "说：好吧", offsetHint: 14));
+        Assert.Equal(3, ReaderSearchTextPolicy.FindBestMatchOffset(text, "好", null, offsetHint: 0));
     }
 
     /// <summary>
     /// Words take in digits and inner '-', '.', apostrophes, '%' and '°', but not a trailing period
-    /// after "U.S"; in CJK text one character is selected, and an offset on punctuation selects
-    /// only that mark.
+    /// after "U.S" or at the end of a sentence, so a decimal such as "3.14" stays one word; in CJK
+    /// text one character is selected, the last one included, and an offset on punctuation selects
+    /// only that mark, full-width stops included.
     /// </summary>
     [Theory]
     [InlineData("read books", 2, "read")]
@@ -66,6 +83,10 @@
     [InlineData("it is 20°C out", 6, "20°C")]
     [InlineData("a, b", 0, "a")]
     [InlineData("你好, 世界", 2, ",")]
+    [InlineData("the end.", 5, "end")]
+    [InlineData("pi is 3.14 now", 6, "3.14")]
+    [InlineData("读书人", 2, "人")]
+    [InlineData("你好。", 2, "。")]
     public void GetRange_selects_the_word_at_an_offset(string text, int offset, string word)
     {
         var (start, end) = ReaderWordSelection.GetRange(text, offset);
@@ -76,10 +97,14 @@
     [Fact]
     public void GetRange_keeps_surrogate_pairs_whole()
     {
-        // Ranges are in UTF-16 units: offset 2 inside the surrogate pair of 𠀀 widens to (1, 3),
-        // two astral letters form one word of four units, and empty text gives (0, 0).
+        // Ranges are in UTF-16 units: offset 1 or 2 inside the surrogate pair of 𠀀 widens to
+        // (1, 3), two astral letters form one word of four units from either end, the "c" after
+        // them sits at (5, 6), and empty text gives (0, 0).
+        Assert.Equal((1, 3), ReaderWordSelection.GetRange("读𠀀书", 1));
         Assert.Equal((1, 3), ReaderWordSelection.GetRange("读𠀀书", 2));
+        Assert.Equal((0, 4), ReaderWordSelection.GetRange("𝐀𝐁 c", 0));
         Assert.Equal((0, 4), ReaderWordSelection.GetRange("𝐀𝐁 c", 3));
+        Assert.Equal((5, 6), ReaderWordSelection.GetRange("𝐀𝐁 c", 5));
         Assert.Equal((0, 0), ReaderWordSelection.GetRange("", 0));
     }
 
@@ -87,9 +112,13 @@
     public void ReadingMedal_unlocks_at_its_target()
     {
         // Fraction is value over target, so 1 of 4 gives 0.25, capped at 1.0; the medal unlocks
-        // once the value reaches the target.
+        // once the value reaches the target, so 0 and 3 of 4 both stay locked.
         var started = new ReadingMedal("书虫", "读 4 本书", 1, 4, "📖");
         Assert.Equal((false, 0.25), (started.IsUnlocked, started.Fraction));
+        var unread = started with { Value = 0 };
+        var almost = started with { Value = 3 };
+        Assert.Equal((false, 0.0), (unread.IsUnlocked, unread.Fraction));
+        Assert.Equal((false, 0.75), (almost.IsUnlocked, almost.Fraction));
         Assert.Equal((true, 1.0), ((started with { Value = 4 }).IsUnlocked, (started with { Value = 6 }).Fraction));
     }
 }
